Repeated sampling of the model does not reach all of it. The sampler never returns the last key of any step when a step holds more than one key, nor the keys left over when the items do not divide evenly, and the rest come up with repeats while others wait indefinitely. Successive samples should work through every item once before repeating any within its step, still one random key per step. A sample interrupted by a vanished key should be redrawn whole from current keys, and an empty model should give an empty sample instead of an exception. The exact keys drawn may change, but must still repeat from run to run.

Sample cuts the key array into steps strata of itemCount / steps keys and draws one index from each with random.Next(step * stepSize, (step + 1) * stepSize - 1). The upper bound of Random.Next is already exclusive, so the extra minus one takes the last key of every stratum out of reach. The existing comment even says so. The integer division loses more: whatever remains after steps * stepSize belongs to no stratum at all.

Two sizes show it. With 1000 items the rule in the class summary gives 5 steps, since 11 * 64 is 704 and 11 * 125 is 1375. stepSize is 200, the first draw is Next(0, 199), and indices 199, 399, 599, 799 and 999 can never come up. With 100 items there are 3 steps and stepSize is 33, so indices 32, 65 and 98 are unreachable, and so is 99, which is the remainder. With only 2 items there is one step, the draw is Next(0, 1), and the second item is never sampled however often the caller asks.

Correcting the bounds would make every key possible, but not certain. Each call draws independently of the earlier ones, so for 1000 items, 200 calls hand out 1000 keys of which many are repeats, and roughly a third of the items are still unseen. The class calls itself a continuous random sample, and PathTracer keeps one sampler and assigns the result of Sample to its samples. Probably it does so again and again, and then coverage over a run of calls matters more than any single call. So I want each stratum drawn without replacement until it is exhausted.

The cheapest way to do that is a Fisher-Yates shuffle spread over the calls. I keep a counter, round, of samples taken since the keys were last rebuilt. In a stratum running from first to end, the call works at position first + round % (end - first), picks an index at random from position up to end, and swaps that key into position. Everything before position has been used in the current pass, everything from position on has not. After as many calls as the stratum has keys, each key has been returned exactly once, and the next pass starts over the whole stratum with a fresh random order.

I considered shuffling every stratum up front during the rebuild, or keeping a set of keys already returned. The first costs a full pass over the keys each time they are rebuilt and another at the end of every cycle. The second needs extra memory and redraws that get slower as a stratum fills up. The swap costs one random number per step, just as today, and uses the array that is already there. Since the swaps never cross a stratum boundary, the spread over the key order that the strata provide is kept.

For the boundaries I compute the start of a stratum as step * itemCount / steps, with the product taken as a long so that a large model cannot overflow it. With 1000 items this gives 0, 200, 400, 600, 800 and 1000, the same cut as now but with the last key included. With 100 items it gives 0, 33, 66 and 100, so the last stratum has 34 keys and nothing is left over. No stratum is empty while there are items, because the step rule never yields more steps than items.

The missing key case needs more care than it gets today. When a drawn key is no longer in fnm, the loop calls Refresh(a, true), steps back and draws again, but it keeps the keys already chosen from the old array and keeps the old stepSize. If the rebuild leaves fewer keys, the next index can fall outside the new array, and if the order shifts, a key already chosen could land in a later stratum and be returned twice. With passes over the strata, mixing two arrays makes even less sense. So I discard the partial result, rebuild, and draw the whole sample again. A rebuild sets round back to 0, because the old positions mean nothing for a new array.

An empty model is the other weak spot. There stepSize is 0 and the first draw is Next(0, -1), which throws ArgumentOutOfRangeException because the minimum exceeds the maximum. With itemCount at 0 the new draw makes an array of length 0 and skips the loop. That also covers a model that turns out to be empty after a rebuild in the middle of a sample. The same applies to calling Sample straight after Reset, which sets itemCount to 0: it returns an empty array where it now throws.

Sample keeps its signature and still returns one key per step in stratum order, so PathTracer compiles and works as before. The particular keys do change, since Next is called with different bounds even on the first call. The generator is seeded once and only drawn from in sequence, so the same series of calls on the same model still gives the same samples. What I still have to check is how often PathTracer calls Reset: if it does so before each sample, every pass starts again and only the corrected bounds help.

Some limits are fine to leave. A pass ends independently in each stratum, so with 100 items the first two strata begin their second pass on call 34 while the third is just finishing its first. The last key of one pass may also be the first of the next, which is harmless. I make round a long, so the remainder cannot turn negative however long a sampler runs.

Tests should pin coverage exactly. For 1000 items, 200 calls after one Refresh must return 1000 distinct keys, 5 per call. For 100 items, 34 calls must reach all 100, and 2 items must both appear within 2 calls. An empty model must give an empty array. Removing most items after Refresh and then sampling should, once a missing key is hit, return only present keys, without duplicates and as many as the new step count. Two new samplers put through the same calls on the same model must agree.

@@ -8,6 +8,7 @@
 /// Selects a number of keys such that:
 /// 1) The number of steps is the smallest one with 11 * steps^3 &gt;= number of items.
 /// 2) One random key per step.
+/// 3) Successive samples return every key of a step once before any of them is repeated.
 /// </summary>
 internal sealed class RandomSampler
 {
@@ -28,8 +29,14 @@
 
     /// <summary>
     /// Array of keys to the model items. Good for fast random access.
+    /// Sampling reorders the keys, but only within their stratum.
     /// </summary>
     private int[] keys;
+
+    /// <summary>
+    /// Number of samples taken since the keys were last rebuilt.
+    /// </summary>
+    private long round;
 
     /// <summary>
     /// The fixed seed makes the sequence of samples repeat from run to run.
@@ -46,6 +53,7 @@
     {
         steps = 1;
         itemCount = 0;
+        round = 0;
     }
 
     /// <summary>
@@ -75,34 +83,62 @@
                 this.steps++;
             }
             this.keys = a.fnm.Keys.ToArray();
+            // Positions reached in the old array mean nothing for the new one.
+            this.round = 0;
         }
     }
 
     /// <summary>
     /// Returns an array of keys selected according to the algorithm described in <see cref="RandomSampler"/>.
+    /// The array is empty when there are no items to sample.
     /// </summary>
     /// <param name="a">The model to sample.</param>
     public int[] Sample(Model a)
     {
-        var result = new System.Collections.Generic.List<int>(steps);
+        int[] result;
+        // A key that has left the model forces a rebuild, and the whole sample is drawn again,
+        // so that it never mixes keys of two different arrays.
+        while (!TryDraw(a, out result))
+        {
+            Refresh(a, true);
+        }
+        round++;
+        return result;
+    }
 
-        // With 1000 items and 5 steps each stratum holds 200 keys. The upper bound of Random.Next
-        // is exclusive, so the last key of each stratum is never picked.
-        var stepSize = itemCount / steps;
-        for (var step = 0; step < steps; step++)
+    /// <summary>
+    /// Draws one key per step. Returns false as soon as a drawn key is missing in the model.
+    /// </summary>
+    private bool TryDraw(Model a, out int[] result)
+    {
+        result = new int[itemCount == 0 ? 0 : steps];
+        for (var step = 0; step < result.Length; step++)
         {
-            var index = random.Next(step * stepSize, (step + 1) * stepSize - 1);
-            // A key that has left the model forces a rebuild, and the same step is drawn again.
-            if (!a.fnm.ContainsKey(keys[index]))
+            var first = StratumStart(step);
+            var end = StratumStart(step + 1);
+
+            // One step of a Fisher-Yates shuffle per sample: the keys before position were already
+            // returned in this pass over the stratum, the keys from position on were not.
+            var position = first + (int)(round % (end - first));
+            var index = random.Next(position, end);
+            var key = keys[index];
+            if (!a.fnm.ContainsKey(key))
             {
-                Refresh(a, true);
-                step--;
+                return false;
             }
-            else
-            {
-                result.Add(keys[index]);
-            }
+            keys[index] = keys[position];
+            keys[position] = key;
+            result[step] = key;
         }
-        return result.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first key of a stratum. The strata cover all keys and differ in size by at most
+    /// one: 100 items in 3 steps start at 0, 33 and 66, and the last one ends before 100.
+    /// </summary>
+    private int StratumStart(int step)
+    {
+        return (int)((long)step * itemCount / steps);
     }
 }
